A single reading from the indicators endpoint is thrown away whenever one of its on/off values arrives in an unexpected form. If the game sends true or false for a crew or damage state such as engine_dead or driver_state, or a number or quoted value for valid, deserialization fails and no event is raised for that reading, even though every other gauge was fine. The validity flag and the crew, damage and warning state values should accept a boolean, a number, or a quoted form of either, so that one oddly typed flag no longer costs the whole reading.

Today every member of Indicators binds through System.Text.Json's default handling. The class's own comments spell out the consequence. valid is a bool? and accepts only a JSON true or false; a number or string there makes Deserialize throw, getIndicatorsData catches and logs it, and that reading raises no event. The state values at the end, such as gunner_state, driver_state, burns, barrel_dead, transmission_broken and engine_dead, are double?. The comment on engine_dead says outright that a true or false under one of those keys throws and the reading is lost.

This matters because these keys are flags in all but their type. A value named engine_dead or transmission_broken is on or off, and a producer could as easily send it as a boolean as a 0 or 1. The effect code downstream already treats them as flags: it checks driver_state == 1 and gunner_state == 1, and it compares crew values and tests or divides by heal values. None of that code ever sees the other gauges of a reading once a single flag has the wrong JSON type, because the whole object fails to deserialize. One flag sinks speed, rpm and everything else.

What I want is lenient reading for exactly these flag-like members. For the double? flags that means a JSON number as before, true read as 1, false read as 0, and a quoted number or quoted boolean parsed the same way. For valid it means true and false as before, a number read as false when zero and true otherwise, and quoted forms of either. Everything else keeps strict default handling, so the pedals comment about "0.5" failing the reading stays true and stays unchanged.

The mechanism I am choosing is a pair of small JsonConverter classes in this file, applied with [JsonConverter] on the individual properties. JsonConverterAttribute already lives in System.Text.Json.Serialization, which the file imports. The converters need Utf8JsonReader, JsonSerializerOptions and JsonException from System.Text.Json, Type from System, and NumberStyles and CultureInfo from System.Globalization, so those three usings go in beside the existing one, inside the namespace where this file keeps its usings.

There are alternatives. One is to change the shared JsonSerializerOptions in getIndicatorsData, adding number handling that allows reading from strings. That lives in another file, it would loosen every gauge at once, and it still would not turn true and false into numbers, which is the case the engine_dead comment worries about. Another is to put a converter on the class. That replaces deserialization of the whole Indicators object, which is far more than this needs. Per-property attributes keep the change local, keep the JSON key names exactly as they are, and leave the gauges strict.

Which members get the flag converter? The crew and damage block is clear: gunner_state, driver_state, burns, barrel_dead, transmission_broken and engine_dead. Among the vehicle values I am also marking gear_neutral, has_speed_warning, cruise_control and roll_indicators_is_available, whose names read as yes/no states. I am leaving lws, ircm and driving_direction_mode strict. Their meaning is not clear from this file, and guessing would only widen the change.

The double? converter, LenientFlagConverter, switches on the token type. Null gives null. Number gives reader.GetDouble(). True gives 1 and False gives 0. A String goes to a helper that returns null for an empty or whitespace string. The helper then tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" and "1e3" parse no matter the machine's locale, and then bool.TryParse, which accepts "true" and "False" in any case. An unparseable string throws a JsonException that carries the text. Any other token, such as an object or array, also throws. The serializer probably hands a JSON null straight to a nullable property without calling the converter, but the converter maps it to null anyway, so the result is the same either way.

LenientBoolConverter mirrors that for valid. True and False map directly. A number maps to GetDouble() != 0. A string is empty-or-whitespace to null, then bool.TryParse, then a numeric parse compared against zero, else JsonException. A blank valid becoming null is the safe outcome: the effect code checks valid != null and only then casts it to bool.

Both converters need a Write method because JsonConverter<T> requires one. The Indicators object is probably never serialized, but the Write methods still produce the natural form: WriteNumberValue for a present double, WriteBooleanValue for a present bool, WriteNullValue otherwise. Serializing would therefore give back plain numbers and booleans, not the lenient input forms.

Here is an example. Take the input {"valid": true, "engine_dead": true, "speed": 40}. Under the present lines engine_dead receives a True token for a double?, Deserialize throws, and no event is raised; speed is never seen. Under the new lines engine_dead is 1, valid is true and speed is 40, so the reading goes out as usual. A second input is {"valid": 1, "driver_state": "1", "pedals": 0.2}. Today the number under valid throws at once. With the change valid is true, driver_state is 1, and the existing driver_state == 1 check fires as it would for a plain numeric 1.

The strict paths stay strict. {"valid": true, "pedals": "0.5"} still fails, because pedals has no converter, exactly as its comment says. {"engine_dead": {}} still throws, now with the converter's JsonException in place of the default one. Through getIndicatorsData's existing catch that still means a lost reading. Well-formed input is untouched: a numeric engine_dead of 0 is still 0 and a boolean valid is still the same bool, so every value callers get today stays the same.

Some comments become false and need fixing. The header should say which members are read leniently and that the rest keep default handling. The valid comment must stop claiming that a number or string always throws, and should say what still does. The engine_dead comment, which explains that a boolean loses the reading, has to describe the new behaviour. The converters are internal sealed, so they add no public surface, and nothing outside this file needs to change. The attribute on a public property can still reference an internal type.

A test should pin down, per converter, each token kind: number, true, false, a numeric string with a decimal point under a comma-decimal current culture, a "True"/"false" string, a blank string reading as null, and an unparseable string and an object both throwing JsonException. At the class level it should deserialize a reading with a boolean engine_dead and check that speed survives, and deserialize one with a quoted pedals and check that it still fails.

@@ -5,9 +5,15 @@
  * to the one named by JsonPropertyName. Keys with no matching property are skipped, and properties
  * whose key is absent stay null. Because every member is nullable, a gauge the current vehicle
  * does not report reads as null rather than zero, so consumers must test each value before use.
+ * The validity flag and the crew, damage and warning state values are read leniently: they also
+ * accept a JSON boolean or a quoted number or boolean, with true read as 1 and false as 0 for the
+ * numeric ones. All other gauges keep the strict default handling described below.
  */
 namespace IXLANO.Games.WarThunder
 {
+    using System;
+    using System.Globalization;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -17,10 +23,13 @@
     public class Indicators
     {
         /// <summary>
-        /// A JSON true or false binds here; a number or string under this key makes Deserialize
-        /// throw, which getIndicatorsData catches and logs, so that whole reading raises no event.
+        /// A JSON true or false binds here, and so does a number (zero is false, any other value
+        /// true) or a quoted "true", "false" or number; a blank string reads as null. Any other
+        /// token, such as an object or an unreadable string, still makes Deserialize throw, which
+        /// getIndicatorsData catches and logs, so that whole reading raises no event.
         /// </summary>
         [JsonPropertyName("valid")]
+        [JsonConverter(typeof(LenientBoolConverter))]
         public bool? valid { get; set; }
 
         /// <summary>
@@ -318,18 +327,26 @@
 
         public double? gear { get; set; }
 
+        /// <summary>
+        /// These state values accept a number, true (read as 1), false (read as 0) or a quoted
+        /// form of either, so a flag sent as a boolean does not cost the whole reading.
+        /// </summary>
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? gear_neutral { get; set; }
 
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? has_speed_warning { get; set; }
 
         public double? driving_direction_mode { get; set; }
 
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? cruise_control { get; set; }
 
         public double? lws { get; set; }
 
         public double? ircm { get; set; }
 
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? roll_indicators_is_available { get; set; }
 
         [JsonPropertyName("first_stage_ammo")]
@@ -348,16 +365,21 @@
         public double? crew_distance { get; set; }
 
         [JsonPropertyName("gunner_state")]
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? gunner_state { get; set; }
 
         [JsonPropertyName("driver_state")]
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? driver_state { get; set; }
 
         [JsonPropertyName("burns")]
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? burns { get; set; }
 
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? barrel_dead { get; set; }
 
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? transmission_broken { get; set; }
 
         [JsonPropertyName("gunner_time_to_take_place")]
@@ -373,11 +395,128 @@
         public double? driver_time_to_heal { get; set; }
 
         /// <summary>
-        /// Every field here, including these state values, is a double?; if the JSON carries true
-        /// or false under one of these keys instead of a number, Deserialize throws and the reading
-        /// is lost.
+        /// The crew and damage state values are stored as double? like every other field, but they
+        /// are read through LenientFlagConverter: true reads as 1, false as 0, and a quoted number
+        /// or boolean is parsed, so a flag sent as a boolean no longer loses the reading.
         /// </summary>
         [JsonPropertyName("engine_dead")]
+        [JsonConverter(typeof(LenientFlagConverter))]
         public double? engine_dead { get; set; }
     }
+
+    /// <summary>
+    /// Reads a double? from a JSON number, a boolean (true as 1, false as 0) or a string holding
+    /// either. Blank strings read as null; any other token throws a JsonException.
+    /// </summary>
+    internal sealed class LenientFlagConverter : JsonConverter<double?>
+    {
+        public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.Number:
+                    return reader.GetDouble();
+                case JsonTokenType.True:
+                    return 1;
+                case JsonTokenType.False:
+                    return 0;
+                case JsonTokenType.String:
+                    return ParseText(reader.GetString());
+                default:
+                    throw new JsonException($"Cannot read {reader.TokenType} as a numeric indicator value.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteNumberValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+
+        private static double? ParseText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            throw new JsonException($"Cannot read \"{text}\" as a numeric indicator value.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a bool? from a JSON boolean, a number (zero is false, any other value true) or a
+    /// string holding either. Blank strings read as null; any other token throws a JsonException.
+    /// </summary>
+    internal sealed class LenientBoolConverter : JsonConverter<bool?>
+    {
+        public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    return reader.GetDouble() != 0;
+                case JsonTokenType.String:
+                    return ParseText(reader.GetString());
+                default:
+                    throw new JsonException($"Cannot read {reader.TokenType} as a boolean indicator value.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteBooleanValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+
+        private static bool? ParseText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number != 0;
+            }
+
+            throw new JsonException($"Cannot read \"{text}\" as a boolean indicator value.");
+        }
+    }
 }
